Loading an attribute only works when its XML holds exactly the child elements we know and need. An unfamiliar child with content, or an inline "Editors" block that is not needed because the "editor" attribute already set one, ends loading early, and everything after it in that attribute is lost. An empty "Attr" that carries XML attributes runs on into its neighbour. Loading should always cover one whole element, no more and no less, passing over what it does not use. Derived serializers should also get a supported way to read child elements of their own. Saved XML must not change.

The loop in LoadNodes has a simple rule: on an element it tries the known names, and on any end tag it breaks. That rule is only sound if every child has already been consumed up to its own end tag when control returns to the loop. The known branches probably satisfy this, because each of them hands the reader to something that reads the element. A child that no branch takes does not.

The first way to hit this is an unfamiliar name. With `<Attr id="A"><Note>hi</Note><UserData>x</UserData></Attr>`, the loop sees Note, finds no branch, reads the text, then reads the end tag of Note and breaks. UserData stays unset and the reader is left in the middle of the element. The summary says that unrecognised names are passed over, which is true only for a child that is empty.

The second way needs no foreign XML. The Editors branch requires DefaultEditor to be null, so when the "editor" attribute has set one, an inline Editors block matches nothing. Take `<Attr id="A" editor="E1"><Editors><Default type="EDIT" /></Editors><UserData>x</UserData></Attr>` with E1 known to the model. The loop steps over Editors, then over Default, meets the end tag of Editors and stops. The right editor is kept, but UserData is lost again. A Params element in that position is lost the same way.

The inner loop over Editors repeats the weakness. It acts only on Default, so any other child with text ends it at that child's end tag, and a Default that comes later is never read. The outer loop then carries on from inside Editors and stops at its end tag.

The third case is the empty element. LoadFromReader walks the XML attributes and calls LoadNodes while the reader still stands on the last of them. The framework's text reader answers false to IsEmptyElement on an attribute node, so the emptiness test passes for an element that has no children. With `<Attr id="B" />` followed by `<Attr id="C"><UserData>x</UserData></Attr>`, the loop takes the second Attr for a child of the first, and B ends up with the user data of C. Our own output always contains an Operators element, so this needs hand-written or foreign XML, but it mixes up data without any error.

For that last case the cure is to call MoveToElement between the two passes. It does no harm when there were no attributes. After it, LoadNodes returns at once for B and the reader stays on that element, so the next Read belongs to whoever called. I put the call in LoadFromReader and not in LoadNodes, because an overriding LoadNodes then starts from the element as well.

For the other cases I first think of XmlReader.Skip, but it lands on the node after the end tag. The loop then calls Read again, which would jump over the next sibling whenever the XML has no whitespace between elements. Counting depth by hand would work, but it is another small state machine to get right. It would also do nothing about a nested serializer that reads too far.

ReadSubtree fits better. It gives a reader limited to the current element, and disposing it leaves the outer reader on that element's end tag, or on the element itself when it is empty. Both are exactly the positions from which the loop's next Read is correct. So I want one small helper, LoadWithinElement, that opens the subtree, moves it onto the start tag and runs a callback. If the callback reads nothing, the element is skipped whole.

I use it for Editors, for each child within Editors, for Params and for every name without a branch. For Params and the editor's own serializer this also means that they can neither run past their element nor leave the loop stranded inside it. I leave Description and UserData reading from the outer reader, since Utils.GetElementContentAsString already serves them there and I have no reason to disturb it. It probably stops on the end tag, which is what the loop relies on today.

The editor code sits very deep in LoadNodes, so I move it into LoadEditors and LoadDefaultEditor. The rules stay as they are: an editor that is already set wins, the check happens once before the children are read, a missing type means "EDIT", the id is normalised against the model, and an explicit id replaces whatever the nested serializer set. When ValueEditor.Create returns null, the present code reads the text only to get past it. Disposing the subtree now does that, so the branch goes away and DefaultEditor is still assigned null.

The class is meant to be extended, yet today a derived serializer that writes an extra element in SaveNodes must replace the whole of LoadNodes to read it back. Names without a branch therefore go to a protected virtual LoadOtherNode, which does nothing by default. It receives the bounded reader on the start tag, so an override may read all of the element, part of it or none. EntityAttrXmlSerializer is registered with the factory for EntityAttr, and neither its type nor its constructor is affected.

With the new lines, the Note example passes Note to LoadOtherNode, closes it on its end tag, goes on to UserData and sets "x". The E1 example enters LoadEditors, returns immediately because DefaultEditor is set, and then also reads "x". In both, the loop breaks on the end tag of Attr itself. A caller that loops over several attributes would then probably continue with the next one, where before it would resume inside the unfinished element.

One detail to keep in mind is that a subtree reader can report namespace declarations inherited from outside as attributes of its root. That matters only if the model XML uses namespaces, which it probably does not, and LoadDefaultEditor acts only on "type" and "id" anyway. Errors keep their way out too: an exception inside the callback still propagates, with the subtree disposed on the way.

Tests should pin down the three cases above without whitespace between elements, since that form exposes a reader that is one node off. They should check the loaded values and also that the reader ends on the end tag of Attr, or on the element when it is empty. Further cases are an unknown child before Default inside Editors, an Editors block with no editor attribute that still yields the inline editor with its id, and a derived serializer whose LoadOtherNode reads only part of its element and still gets the following sibling loaded. A save, load and save round trip should give identical XML, because nothing on the writing side changes.

@@ -2,7 +2,8 @@
  * Reads and writes one entity attribute as an XML "Attr" element, so a data model's attributes can
  * be saved and loaded again. Loading goes in two passes. First, each XML attribute is passed to
  * LoadAttribute, which maps the short names onto properties. Then LoadNodes reads the child
- * elements: operator lists, description, user data, a default editor and parameters. Saving
+ * elements: operator lists, description, user data, a default editor and parameters. Child
+ * elements it has no use for are passed over whole, so loading ends where the element ends. Saving
  * mirrors this with SaveAttributes and SaveNodes inside one start/end element pair. Operators,
  * editors and params are looked up in the owning model or handed to serializers that the shared
  * factory resolves by runtime type.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Generic over the attribute type, so derived serializers can extend loading or saving by
-    /// overriding the virtual steps. T itself keeps the EntityAttr properties used here.
+    /// overriding the virtual steps. T itself keeps the EntityAttr properties used here. Child
+    /// elements that only a derived serializer knows are read by overriding LoadOtherNode.
     /// </summary>
     public class EntityAttrXmlSerializer<T> : XmlSerializer<T> where T : EntityAttr
     {
@@ -29,6 +31,8 @@
         /// <summary>
         /// The attribute pass runs first, so values it sets decide later steps. For example, an
         /// "editor" attribute that sets DefaultEditor makes LoadNodes skip the "Editors" child.
+        /// Afterwards the reader stands on the end tag of the element, or on the element itself
+        /// when it is empty.
         /// </summary>
         public override void LoadFromReader(T attr, XmlReader reader)
         {
@@ -37,16 +41,22 @@
                 LoadAttribute(attr, reader.Name, reader.Value);
             }
 
+            // The reader still stands on the last XML attribute, where IsEmptyElement says nothing
+            // about the element. It has to go back before the children are read.
+            reader.MoveToElement();
+
             LoadNodes(attr, reader);
         }
 
         /// <summary>
-        /// Reads child elements until the first end element at this level and then stops. An empty
-        /// element has no children to read. Child element names that are not recognised are passed
-        /// over.
+        /// Reads child elements until the end tag of the attribute's own element and then stops.
+        /// An empty element has no children to read. Child elements that are not recognised are
+        /// handed to LoadOtherNode, and whatever it leaves unread is passed over.
         /// </summary>
         protected virtual void LoadNodes(T attr, XmlReader reader)
         {
+            // Every branch below must leave the reader at the end of its child element. Otherwise
+            // the end tag of that child would be taken for the end of this element.
             if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
@@ -80,71 +90,110 @@
                         {
                             attr.UserData = Utils.GetElementContentAsString(reader);
                         }
-                        else if (Utils.TextEq(reader.Name, "Editors") && !reader.IsEmptyElement && attr.DefaultEditor == null)
-                        {
-                            while (reader.Read())
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (Utils.TextEq(reader.Name, "Default"))
-                                    {
-                                        // When the "Default" element has no "type" attribute, an
-                                        // "EDIT" editor is created.
-                                        string stype = "EDIT";
-                                        string id = "";
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            if (Utils.TextEq(reader.Name, "type"))
-                                                stype = reader.Value;
-                                            else if (Utils.TextEq(reader.Name, "id"))
-                                            {
-                                                id = reader.Value;
-                                                // The id is normalised against the model's editor
-                                                // collection before it is stored on the new editor.
-                                                id = attr.Model.Editors.NormalizeId(id);
-                                            }
-                                        }
-                                        // This returns from the last attribute to the element, so
-                                        // the nested serializer can read the editor's own
-                                        // attributes and content.
-                                        reader.MoveToElement();
-
-                                        var editor = ValueEditor.Create(stype);
-                                        if (editor != null)
-                                        {
-                                            // The nested serializer reads the editor's own
-                                            // content. An explicit id then replaces whatever id
-                                            // that serializer set.
-                                            Factory.Resolve(editor.GetType()).LoadFromReader(editor, reader);
-                                            if (!string.IsNullOrEmpty(id))
-                                            {
-                                                editor.Id = id;
-                                            }
-                                        }
-                                        else //this is for compatibility - old version threats editor as this node text content
-                                        {
-                                            // When the type gives no editor, the element's text is
-                                            // read and thrown away so the reader moves past it.
-                                            // DefaultEditor is then set to null.
-                                            Utils.GetElementContentAsString(reader);
-                                        }
-
-                                        attr.DefaultEditor = editor;
-                                    }
-                                }
-                                else if (reader.NodeType == XmlNodeType.EndElement) break;
-                            }
-
+                        else if (Utils.TextEq(reader.Name, "Editors"))
+                        {
+                            LoadWithinElement(reader, element => LoadEditors(attr, element));
                         }
                         else if (Utils.TextEq(reader.Name, "Params"))
                         {
                             // Parameters are read in place into the attribute's existing Params
                             // list, by the serializer registered for that list's type.
-                            Factory.Resolve(attr.Params.GetType()).LoadFromReader(attr.Params, reader);
+                            LoadWithinElement(reader, element =>
+                                Factory.Resolve(attr.Params.GetType()).LoadFromReader(attr.Params, element));
+                        }
+                        else
+                        {
+                            LoadWithinElement(reader, element => LoadOtherNode(attr, element));
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement) break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called for each child element that LoadNodes does not know. The reader stands on the
+        /// start tag and ends with the element, so an override may read all of it, a part of it or
+        /// nothing. This implementation reads nothing, which passes the element over.
+        /// </summary>
+        protected virtual void LoadOtherNode(T attr, XmlReader reader)
+        {
+        }
+
+        /// <summary>
+        /// Reads the "Editors" element, which holds a default editor inline. An editor that is
+        /// already set wins, and the element is then left unread.
+        /// </summary>
+        private void LoadEditors(T attr, XmlReader reader)
+        {
+            if (reader.IsEmptyElement || attr.DefaultEditor != null) return;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    LoadWithinElement(reader, element =>
+                    {
+                        if (Utils.TextEq(element.Name, "Default"))
+                            LoadDefaultEditor(attr, element);
+                    });
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement) break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor described by a "Default" element and assigns it to the attribute.
+        /// </summary>
+        private void LoadDefaultEditor(T attr, XmlReader reader)
+        {
+            // When the "Default" element has no "type" attribute, an "EDIT" editor is created.
+            string stype = "EDIT";
+            string id = "";
+            while (reader.MoveToNextAttribute())
+            {
+                if (Utils.TextEq(reader.Name, "type"))
+                    stype = reader.Value;
+                else if (Utils.TextEq(reader.Name, "id"))
+                {
+                    // The id is normalised against the model's editor collection before it is
+                    // stored on the new editor.
+                    id = attr.Model.Editors.NormalizeId(reader.Value);
+                }
+            }
+            // This returns from the last attribute to the element, so the nested serializer can
+            // read the editor's own attributes and content.
+            reader.MoveToElement();
+
+            // For compatibility: old versions kept the editor as the text of this element. When the
+            // type gives no editor, that text is passed over and DefaultEditor is set to null.
+            var editor = ValueEditor.Create(stype);
+            if (editor != null)
+            {
+                // The nested serializer reads the editor's own content. An explicit id then
+                // replaces whatever id that serializer set.
+                Factory.Resolve(editor.GetType()).LoadFromReader(editor, reader);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    editor.Id = id;
+                }
+            }
+
+            attr.DefaultEditor = editor;
+        }
+
+        /// <summary>
+        /// Runs a loading step on a reader that is limited to the current element. However much
+        /// the step reads, the outer reader is afterwards on the end tag of that element, or on the
+        /// element itself when it is empty, so the next Read moves on to what follows it.
+        /// </summary>
+        private static void LoadWithinElement(XmlReader reader, Action<XmlReader> load)
+        {
+            using (var element = reader.ReadSubtree())
+            {
+                // A new subtree reader stands before its first node. This moves it to the start tag.
+                element.Read();
+                load(element);
             }
         }
 
@@ -268,7 +317,8 @@
 
         /// <summary>
         /// "Operators" is always written, even when the list is empty. Description and UserData are
-        /// written only when not null. Params are written only when the list has entries.
+        /// written only when not null. Params are written only when the list has entries. Elements
+        /// that a derived serializer adds here come back to it through LoadOtherNode.
         /// </summary>
         protected virtual void SaveNodes(T attr, XmlWriter writer)
         {
